Lookup tables can only come from the Luts folder beside the entry assembly, so an application that keeps its own or its users' tables elsewhere cannot offer them. Let callers load a further folder at runtime through LookupTableLoader.AddLutFolder, without disturbing the tables already available.

Today the folder is settled inside the class: LoadLuts combines directoryName with Luts, runs a generated loader over that one path for the .lut, .txt and .csv files, and stores the result in _lutTables. The header says this happens once, when the class is first used. Nothing lets a host say that more tables live somewhere else, so the only option is copying files into the installation's Luts folder, which is often awkward for user-supplied tables.

The scanning rules, including the two delimiter passes over .lut files, should be the same for any folder. I therefore make that part of LoadLuts a private method that takes a directory and returns the tables, and let both the startup load and the new public method use it. Making the default folder configurable would be the other route, but it would replace the shipped tables rather than extend them, and it would have to be set before the class is first touched.

The catch is that every loader result includes the built-in Rainbow table, so plain concatenation would list Rainbow twice. I keep only the added tables whose name GetLookupTable does not already find, which also means a loaded table is never shadowed or replaced by a later one. Suppose startup yields only Rainbow and the extra folder holds Grays.csv and rainbow.lut, both parseable. At present GetLookupTable("Grays") gives null and there is no call that changes this. With the new method, "Grays" resolves after the folder is added, rainbow.lut is ignored because its name matches ignoring case, and the names are Grays and Rainbow.

The combined list is built completely before it is assigned, so a reader sees either the old set or the new one; two simultaneous additions could still lose one, which I accept for a call meant for startup. The image control takes LutNames when it generates its header view model, so a folder added afterwards will probably not appear in that header. How LoadFolder treats a missing directory still has to be checked. A test should add a temporary folder with one new table and one called Rainbow, then pin that the new one is found and Rainbow appears once.

@@ -2,7 +2,8 @@
  * Loads lookup tables once, when the class is first used, from a Luts folder beside the entry
  * assembly and serves them by name. The static constructor runs the shared loader over that folder
  * and keeps its result, which always includes the built-in Rainbow table plus any files that
- * parsed. Name lookups ignore case, and LutNames lists the names sorted.
+ * parsed. AddLutFolder can add the tables of further folders later. Name lookups ignore case, and
+ * LutNames lists the names sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
 
             var lutFileDirectory = Path.Combine(directoryName, @"Luts");
 
+            _lutTables = ReadLutFolder(lutFileDirectory);
+        }
+
+        /// <summary>
+        /// Adds the tables found in the given folder and its subfolders. A table whose name is
+        /// already loaded, ignoring case, is left out, so existing tables are never replaced.
+        /// </summary>
+        public static void AddLutFolder(string lutFileDirectory)
+        {
+            // Every result contains the built-in Rainbow table; the name check drops the repeat.
+            var addedTables = ReadLutFolder(lutFileDirectory).Where(it => GetLookupTable(it.Name) == null);
+            _lutTables = _lutTables.Concat(addedTables).ToList();
+        }
+
+        private static IEnumerable<ILookupTable> ReadLutFolder(string lutFileDirectory)
+        {
             var lookupTables = LookupTablesFactory.Generate();
             // The .lut files are scanned twice, once tab-delimited and once comma-delimited. With
             // the wrong delimiter every row has one field, the file parses no colors and is logged
@@ -66,7 +83,7 @@
             lookupTables.LoadFolder(lutFileDirectory, ".lut", ",", SearchOption.AllDirectories);
             lookupTables.LoadFolder(lutFileDirectory, ".txt", "\t", SearchOption.AllDirectories);
             lookupTables.LoadFolder(lutFileDirectory, ".csv", ",", SearchOption.AllDirectories);
-            _lutTables = lookupTables.GetLookupTables();
+            return lookupTables.GetLookupTables();
         }
     }
 }
